Column-name substitution in the generated SQL goes wrong in two ways. If one column name is part of another, such as Name and FirstName, the shorter name can be substituted inside the longer one and corrupt the line. A cell value that contains a column name, such as IDAHO when there is an ID column, gets substituted again after it has been inserted. A blank header makes generation throw. Each template line should be expanded so that every column name in the original text is replaced exactly once, with the longest name winning. Inserted values must stay as they were read.

Right now each template line is copied into scriptToInsert[i]. The code then walks columnIndicesAndNames.Values in dictionary order. For every column name it checks Contains(columnName.Trim()) on the line as the earlier names have already changed it, and then calls Replace for all occurrences. The comment above the check says this plainly. The loop treats the line as a moving target, and the order of the dictionary decides the result.

That causes two real faults. The first is overlapping names. With columns {1: "Name", 2: "FirstName"}, the template line "INSERT INTO t VALUES (FirstName, Name)" and a row holding Bob and Smith, the "Name" pass runs first and produces "INSERT INTO t VALUES (First'Smith', 'Smith')". The "FirstName" pass then finds nothing. The second fault is that inserted values get scanned again. With columns {1: "State", 2: "ID"}, the line "SELECT State, ID" and the values IDAHO and 7, the State pass gives "SELECT 'IDAHO', ID". The ID pass then replaces both occurrences and gives "SELECT ''7'AHO', '7'", which is broken SQL. There is a third, smaller fault. A name that trims to empty makes Contains("") true, and Replace with an empty search string throws ArgumentException, so a blank header stops the whole run.

The fix is to scan each original template line once, from left to right. At every position I try the column names longest first. On a match I append that row's cell text and jump past the name. Otherwise I copy one character and move on. Text that has been put in is never looked at again, and a longer name always beats a shorter one that starts at the same place. Sorting the dictionary by length alone and keeping the repeated Replace calls would fix the first example but not the second. That is why I choose the single scan over simply reordering the names.

The name list is built once at the top of WriteToSql. Blank names are dropped, because an empty name would match at every position and could never move the scan forward. Names are trimmed, as the current check already trims them. They are grouped on the trimmed text, and each group takes the key of its first entry. This matches what First(column => column.Value == columnName) picks for exact duplicates. It also keeps the current outcome for names that differ only by whitespace: today the first of those in dictionary order wins, and the rest find nothing left to replace. OrderByDescending is stable, so names of equal length keep dictionary order. Matching stays ordinal and case-sensitive, like Contains. Before calling CompareOrdinal I check that there are enough characters left in the line, so the comparison never runs past its end.

The cell formatting does not change. It moves into a small helper that reads the cell once, concatenates "" so that a null becomes empty, and returns the bare text CHAR(9) for a blank cell. Any other value is trimmed and quoted with inner quotes doubled. I keep the existing comment there, because it is still accurate. The scan builds its result in a StringBuilder, so System.Text has to be imported.

After the change, the first example gives "INSERT INTO t VALUES ('Bob', 'Smith')" and the second gives "SELECT 'IDAHO', '7'". Lines without any column name come out exactly as before. File rollover, overwriting or appending, the blank separator and lineCount do not change, because the number of lines in each block is the same.

Callers will notice three things. Output differs only where names overlap or values contain names, and in those cases the old output was wrong. A blank header name is now ignored instead of throwing. The construction and WriteToSql calls in the program keep the same signatures. One small shift is that a null columnIndicesAndNames now fails at the start of WriteToSql even when rowCount is 1 or less. The program probably always passes a dictionary, so this should not matter.

A test should cover both orders of the overlapping names, a cell value that contains another column's name, and a cell value that contains its own column's name. It should also cover a duplicated header, to confirm the first column wins, and a blank header, to confirm nothing throws. Finally it should check a line with no names, which must come out unchanged, and a blank cell, which must become CHAR(9).

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace SqlScriptRepeater
 {
@@ -63,6 +64,16 @@
 
         internal void WriteToSql()
         {
+            // Column names trimmed, blank ones dropped (an empty name can never be matched), each
+            // paired with the index of its first column; longest names come first so a name that
+            // contains another one wins at the same position.
+            var placeholders = columnIndicesAndNames
+                    .Where(column => !string.IsNullOrWhiteSpace(column.Value))
+                    .GroupBy(column => column.Value.Trim())
+                    .Select(group => new KeyValuePair<string, int>(group.Key, group.First().Key))
+                    .OrderByDescending(placeholder => placeholder.Key.Length)
+                    .ToList();
+
             // Starts at row 2, so row 1 is never expanded; with rowCount of 1 or less nothing is
             // written and the SQL file is left as it was.
             for (int row = 2; rowCount > 1 && row <= rowCount; row++)
@@ -93,29 +104,11 @@
                     lineCount = 0;
                 }
 
+                // Each template line is scanned once from left to right; text put in for a cell is
+                // never scanned again, so a cell value containing a column name stays as it is.
                 for (int i = 0; i < scriptRead.Length; i++)
                 {
-                    scriptToInsert[i] = scriptRead[i];
-
-                    foreach (var columnName in columnIndicesAndNames.Values)
-                    {
-                        // Each column name is tried on the line as already changed by the earlier
-                        // replacements in this loop.
-                        if (scriptToInsert[i].Contains(columnName.Trim()))
-                        {
-                            int columnNameCellIndex =
-                                    (columnIndicesAndNames.First(column => column.Value == columnName).Key)/*First exists because there could be duplicate column names*/;
-
-                            // A null, empty or blank cell becomes the bare text CHAR(9); adding ""
-                            // first turns a null value into an empty string. Any other value is
-                            // trimmed and wrapped in single quotes with inner quotes doubled, so
-                            // O'Brien becomes 'O''Brien'.
-                            scriptToInsert[i] =
-                                    scriptToInsert[i].Replace(columnName.Trim(), string.IsNullOrWhiteSpace
-                                        (inputXlSheet.Cells[row, columnNameCellIndex].Value + "") ?
-                                        "CHAR(9)" : "'" + (inputXlSheet.Cells[row, columnNameCellIndex].Value + "").Trim().Replace("'", "''") + "'");
-                        }
-                    }
+                    scriptToInsert[i] = ReplaceColumnNames(scriptRead[i], placeholders, row);
                 }
 
                 // The first row of each file, numbered or not, overwrites any existing output; the
@@ -136,5 +129,43 @@
                 lineCount += scriptRead.Length + 1/*Includes New Line*/;
             }
         }
+
+        private string ReplaceColumnNames(string templateLine, List<KeyValuePair<string, int>> placeholders, int row)
+        {
+            var result = new StringBuilder();
+
+            int position = 0;
+
+            while (position < templateLine.Length)
+            {
+                var match = placeholders.FirstOrDefault(placeholder =>
+                        templateLine.Length - position >= placeholder.Key.Length &&
+                        string.CompareOrdinal(templateLine, position, placeholder.Key, 0, placeholder.Key.Length) == 0);
+
+                if (match.Key == null)
+                {
+                    result.Append(templateLine[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(CellText(row, match.Value));
+                    position += match.Key.Length;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private string CellText(int row, int columnIndex)
+        {
+            // A null, empty or blank cell becomes the bare text CHAR(9); adding "" first turns a
+            // null value into an empty string. Any other value is trimmed and wrapped in single
+            // quotes with inner quotes doubled, so O'Brien becomes 'O''Brien'.
+            string cellValue = inputXlSheet.Cells[row, columnIndex].Value + "";
+
+            return string.IsNullOrWhiteSpace(cellValue) ?
+                    "CHAR(9)" : "'" + cellValue.Trim().Replace("'", "''") + "'";
+        }
     }
 }
